When someone opens the AE account credentials dialog, types a new API password and then cancels, the typed password stays on the account object. Nothing is saved at that moment, but the account no longer matches what is stored, and a later save of the same data could write a password the user chose to abandon. Leaving the dialog without a successful save, by Cancel or by closing the window, should leave the account with the password it had when the dialog opened. Saving with OK must work as it does now. The user ID is outside this request.

The dialog edits the account directly. `PasswordBox_PasswordChanged` assigns the box's text to `Account.ApiPassword` on every change, so the object handed in as DataContext is altered while the user is still typing. `Cancel_Click` then sets `DialogResult` to false and closes without calling `SaveChanges`. That keeps the database untouched for the moment, but it does nothing about the value already written to the object.

This matters because the account is probably an entity tracked by the context behind `Entities`, since OK saves it with nothing more than `Entities.SaveChanges()`. If that context outlives the dialog, the next save for any other reason would carry the abandoned password along. Even without another save, code that uses the account after a cancelled dialog would read a password the user decided against.

Take an account whose password is "alpha". The user types "alpha2" and presses Cancel. Under the present lines the account holds "alpha2" after the dialog has gone. With the change it holds "alpha" again by the time the window has finished closing, because the value is noted before the box is filled and put back in the `Closed` handler. If the user presses OK instead, "alpha2" is saved and stays, as it does now.

I considered holding the typed text back and copying it to the account only on OK. That would be a clean model, but it changes when the account sees the edits, and validation or bindings in the markup may depend on the live value, which I would have to check first. Asking the context to reload the entity is another route, but it would also throw away unrelated pending changes on the same account. Remembering one string and putting it back touches only what this dialog's own password handler wrote.

The restore belongs in `Closed` rather than in `Cancel_Click`. The title bar button or a keyboard close never passes through the Cancel handler, yet leaves the same abandoned value behind. One handler, subscribed in the constructor next to `InitializeComponent`, covers every way out, and `Cancel_Click` needs only its comment brought up to date. The parameterless constructor keeps its shape, so `WebServiceHelper`, which creates the dialog with it, compiles as before.

The handler needs to know whether the save went through. I set a flag straight after `Entities.SaveChanges()` returns and before `DialogResult` is set. The order is important: assigning `DialogResult` on a modal WPF window starts closing it at once, so a flag set after that line would arrive too late and a good password would be rolled back. Placing it after the save also means that if `SaveChanges` throws, the flag stays false, and leaving the dialog afterwards puts the old password back.

The old value has to be noted before any box can write to the account. `PasswordBox_Loaded` is the natural moment, just ahead of the line that fills the box, since the change handler is attached only after that. The handler takes whichever box raised the event, so I guard against a second call: if another box loads after the user has begun typing, the first remembered value must win. I keep the account reference beside the password, so the value goes back to the object it came from even if DataContext is replaced while the dialog is open.

A few cases deserve care. An account with no password yet may hold null; if the user types something, clears it and cancels, the account has an empty string today, and it will get its null back. If the user clears "alpha" and OK refuses the empty password, the dialog stays open with an empty string on the account, and a Cancel after that now returns "alpha". If no password box ever loads, nothing was remembered and the `Closed` handler does nothing. When the password is already equal to the remembered one I skip the assignment, so a plain look at the dialog does not touch the account.

The user ID is a separate matter. It is probably bound in the markup, and whether its edits reach the account before OK has to be checked there. I leave it alone and word the comments so that they promise only the password. The file's opening comment gets a sentence about the new behaviour, and `using System;` comes in for `EventArgs`.

A test on an STA thread should pin down four outcomes: typing and cancelling gives back "alpha"; typing and closing the window without a button gives the same; typing and pressing OK keeps "alpha2"; and an account that starts with null ends with null after typing, clearing and cancelling. A fifth, where the save throws and the dialog is then closed, would protect the position of the flag.

@@ -3,8 +3,10 @@
  * saves them through Entities. On load, the user-ID validation message is built from the account's
  * name and alias. Each password box is filled from the account and only then starts copying edits
  * back to it. OK refuses an empty password with a message box, otherwise saves and closes with
- * true.
+ * true. Leaving the dialog in any other way puts back the password the account had when the
+ * dialog was opened.
  */
+using System;
 using System.Data.Entity;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +44,26 @@
         /// </summary>
         private DP::AeAccount Account => (DP::AeAccount)DataContext;
 
+        /// <summary>
+        /// The account whose password was remembered, or null until a password box has loaded.
+        /// </summary>
+        private DP::AeAccount _rememberedAccount;
+
+        /// <summary>
+        /// The password of the remembered account before any edit. May be null.
+        /// </summary>
+        private string _rememberedPassword;
+
+        /// <summary>
+        /// True once OK has saved the changes, so closing must keep the edited password.
+        /// </summary>
+        private bool _isSaved;
+
         public AeAccountCredentialsDialog()
         {
             InitializeComponent();
+
+            Closed += Window_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs args)
@@ -63,6 +82,9 @@
                 // One-shot as well, so reloading the box does not overwrite what the user has
                 // typed.
                 pB.Loaded -= PasswordBox_Loaded;
+
+                // Must come before the box can write anything back to the account.
+                RememberPassword();
                 pB.Password = Account.ApiPassword;
 
                 // Attached after the initial Password assignment, so filling the box does not
@@ -76,6 +98,15 @@
             if (Account == null) return;
 
             Account.ApiPassword = ((PasswordBox)sender).Password;
+        }
+
+        private void RememberPassword()
+        {
+            // Only the first call counts, a later one could pick up what the user has typed.
+            if (_rememberedAccount != null) return;
+
+            _rememberedPassword = Account.ApiPassword;
+            _rememberedAccount = Account;
         }
 
         private void OK_Click(object sender, RoutedEventArgs args)
@@ -98,6 +129,9 @@
                 // Runs only when the password box is non-empty.
                 Entities.SaveChanges();
 
+                // Set before DialogResult, because assigning that already closes the dialog.
+                _isSaved = true;
+
                 DialogResult = true;
                 Close();
             }
@@ -105,9 +139,21 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs args)
         {
-            // Closes without calling SaveChanges.
+            // Closes without calling SaveChanges. Window_Closed puts the old password back.
             DialogResult = false;
             Close();
         }
+
+        private void Window_Closed(object sender, EventArgs args)
+        {
+            // Handles every way of leaving the dialog, not only the Cancel button.
+            if (_isSaved || _rememberedAccount == null) return;
+
+            // Leaves the account untouched when the password was not edited.
+            if (_rememberedAccount.ApiPassword != _rememberedPassword)
+            {
+                _rememberedAccount.ApiPassword = _rememberedPassword;
+            }
+        }
     }
 }
